The eBay orders page only shows the import records one grid page at a time. When someone needs the full set of orders for a filter, such as every failed import in a date range, they have to page through the grid by hand or copy rows out of it. The page should also offer a CSV download of every record that matches the current filters. It should have the same columns and values the grid shows, including store and account names, order numbers, localized statuses and user-local times. Values with commas, quotes or line breaks, such as error texts, must survive intact.

Today OrderList does everything for the grid in one place. It reads the user's time zone and normalizes the filters: an account id of 0 becomes null, negative status ids become null, and the end date is converted to UTC with one day added. It then asks `_ebayOrderService.SearchAsync` for one page using `searchModel.Page - 1` and `searchModel.PageSize`. It loads the accounts and stores into dictionaries. Last, it maps each record to an `EbayOrderModel` inside the `PrepareToGridAsync` callback, which also looks up the order, localizes the two status enums and converts the times. Nothing else in the controller can produce those rows, so there is no way to get the matching records except as grid pages.

An export needs exactly the same filtering and exactly the same row shape. If I wrote a second copy of the filter normalization, the two copies would drift. That risk is real here. The rules are subtle: status 0 is a real filter while -1 is not, and the extra day on the end date is easy to forget. The end date rule is the one most likely to be "fixed" in one place and not the other. The row mapping is also the place where account display names, store names and custom order numbers are resolved. A CSV that disagrees with the grid about any of those would be confusing.

So I want one protected helper that takes the search model plus an explicit 0-based page index and page size, and returns the finished `EbayOrderListModel`. OrderList calls it with `searchModel.Page - 1` and `searchModel.PageSize`, which is exactly what it passes today, and returns the Json of the result. The export action calls it with page index 0 and `int.MaxValue`, then writes `model.Data` out as CSV. The helper's body is the current OrderList body, moved unchanged except for the two paging arguments and returning the model instead of wrapping it in Json. I put it in a Utilities region between the constructor and the actions, and make it virtual so a derived controller might adjust it.

I considered a narrower helper that only returns the normalized filter values, so each action would call `SearchAsync` itself. That would still leave the row mapping duplicated. It would also make me name the record entity type in a signature, and nothing in this controller names it today. Going through `PrepareToGridAsync` and reading `Data` lets the export reuse the mapping without spelling that type out. `EbayOrderListModel` is the grid's paged list model, and its `Data` holds the mapped `EbayOrderModel` rows.

Passing `int.MaxValue` as the page size is the usual way to mean "everything" for a paged search. `SearchAsync` probably pages with skip and take, where a page index of 0 makes the skip zero and the take unbounded in practice. That should still be checked against the service. The per-row `GetOrderByIdAsync` call stays. For an export that means one order query per record. That is the same cost the grid pays per page, just over more rows. I accept it rather than change how orders are loaded, because that would be a separate change to the grid as well.

The export action is a POST with the same `[CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]` as the other actions. It binds the same `EbayOrderSearchModel`, so the list view can submit its filter form to it as it stands. `Page` and `PageSize` on the model are simply ignored there. It returns a `File` with content type text/csv and a timestamped name built from `DateTime.UtcNow`. The bytes start with the UTF-8 preamble so spreadsheet programs detect the encoding of buyer names and localized status texts.

For the CSV itself I add two small static helpers. `AppendCsvRow` takes a builder and a params array of values. Each value becomes a string: null stays empty, a `DateTime` is written as yyyy-MM-dd HH:mm:ss in the invariant culture, and anything else goes through `Convert.ToString` with the invariant culture. The values are then joined with commas and the row ends in CRLF, as RFC 4180 expects. The nullable times on the model box either to null or to a plain `DateTime`, so one switch arm covers `CreationDate`, `NextTrackingAttemptOn` and the non-nullable `UpdatedOn`. A fixed, sortable date format matters because the grid's display format depends on the user's culture. A CSV should read the same whatever the admin's language.

`EscapeCsvValue` returns an empty string for null or empty input. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with its inner quotes doubled. Other values pass through as they are. `LastError` is the field most likely to need this, since exception texts often contain commas and line breaks. Buyer usernames and custom order numbers may too.

The header row uses `nameof` on the `EbayOrderModel` properties rather than localized captions. That keeps the column names stable for anyone importing the file into another tool, and it cannot fall out of step with the model. The columns are Id, EbayOrderId, OrderId, CustomOrderNumber, AccountName, StoreName, BuyerUsername, PaymentStatus, FulfillmentStatus, CancelState, CancellationStatus, CreationDate, ImportStatus, TrackingStatus, NextTrackingAttemptOn, LastError and UpdatedOn. That is every field the grid row carries except the raw `AccountId`, `ImportStatusId` and `TrackingStatusId`. The localized texts and names beside them already cover those ids.

Here is an example with the grid's defaults: AccountId 0, ImportStatusId -1, TrackingStatusId -1, no dates, Page 3 and PageSize 15. Today OrderList calls `SearchAsync` with null, null, null, the order filters, null dates, the cancellation flag, 2 and 15. After the change OrderList still ends up calling `SearchAsync` with those same arguments, and it returns the same Json. The export with the same form values calls `SearchAsync` with page index 0 and `int.MaxValue`, so it gets every record regardless of page.

Now take one exported row. Say `LastError` is Timeout, retry later and `CreationDate` is 1 May 2024 at 14:30 in user time. The CSV cell for the error becomes the text wrapped in double quotes, because of the comma. The date cell becomes 2024-05-01 14:30:00. A missing `NextTrackingAttemptOn` gives an empty cell between two commas. An order number such as 1042 without separators is written bare.

The comment explaining the filter normalization moves with the code into the helper. Its last sentence no longer says that Page is shifted, because the shift now happens where OrderList passes `searchModel.Page - 1`. The file's opening comment says OrderList alone pages and maps the records. It has to mention the export and say that both actions go through the shared helper. Otherwise it would describe a structure that no longer exists.

I need `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder` and `Encoding`, so both imports go with the other usings. `Select` over the values array comes from LINQ, which the file already relies on through `ToDictionary`. The byte array is built with a collection expression spreading the preamble and the encoded text. That matches the `[]` collection expression already used in the bulk actions.

A test should pin down a few things. OrderList must still pass `Page - 1` and `PageSize` and return the same Json. The export must pass page index 0 and `int.MaxValue` with the same normalized filters, including status 0 kept as a filter and the extra day on the end date. The escaping must quote values with commas, quotes, CR or LF and double inner quotes, while leaving plain values alone. Null values must give empty cells, dates must use the fixed invariant format, and the file must start with the UTF-8 preamble and have text/csv as its content type.

@@ -1,10 +1,11 @@
 /*
  * Backs the eBay orders page: List builds the filters, OrderList pages the import records and maps
- * each to a grid row, and two bulk actions retry imports or send tracking for the selected
- * records. OrderList normalizes the filters before calling EbayOrderService, turning an account id
- * of 0 and negative status ids into null. Each row resolves its account, store and order and
- * converts its UTC times to the user's time. Account and store names come from dictionaries loaded
- * once per request, while each order is fetched separately.
+ * each to a grid row, ExportCsv writes every record matching the same filters to a CSV download,
+ * and two bulk actions retry imports or send tracking for the selected records. Both OrderList and
+ * ExportCsv go through PrepareOrderListModelAsync, which normalizes the filters before calling
+ * EbayOrderService, turning an account id of 0 and negative status ids into null. Each row resolves
+ * its account, store and order and converts its UTC times to the user's time. Account and store
+ * names come from dictionaries loaded once per request, while each order is fetched separately.
  */
 using MelveVo.Plugin.Marketplace.Ebay.Areas.Admin.Factories;
 using MelveVo.Plugin.Marketplace.Ebay.Areas.Admin.Models;
@@ -20,6 +21,8 @@
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Framework.Models.Extensions;
 using Nop.Web.Framework.Mvc.Filters;
+using System.Globalization;
+using System.Text;
 
 namespace MelveVo.Plugin.Marketplace.Ebay.Areas.Admin.Controllers;
 
@@ -64,41 +67,31 @@
 
     #endregion
 
-    #region Methods
-
-    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> List(int accountId = 0)
-    {
-        // -1 is outside both status enums, whose lowest values (Imported and NotRequired) are 0,
-        // so OrderList turns it into null and the filter stays unset.
-        var model = new EbayOrderSearchModel { ImportStatusId = -1, TrackingStatusId = -1 };
-        model.SetGridPageSize();
-        model.AvailableAccounts.Add(new SelectListItem(await _localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Marketplace.Ebay.All"), "0"));
-        // The value PrepareAccountsAsync returns is ignored; the requested id is kept, so 0
-        // selects the 'All' entry.
-        await _modelFactory.PrepareAccountsAsync(model.AvailableAccounts, accountId);
-        model.AccountId = accountId;
-        await _modelFactory.PrepareEnumItemsAsync<EbayOrderImportStatus>(model.AvailableImportStatuses);
-        await _modelFactory.PrepareEnumItemsAsync<EbayTrackingStatus>(model.AvailableTrackingStatuses);
-
-        return View("~/Plugins/MelveVo.Plugin.Marketplace.Ebay/Areas/Admin/Views/Order/List.cshtml", model);
-    }
-
-    [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> OrderList(EbayOrderSearchModel searchModel)
+    #region Utilities
+
+    /// <summary>
+    /// Prepare the list model of eBay orders matching the filters of the search model
+    /// </summary>
+    /// <param name="searchModel">Search model with the filters</param>
+    /// <param name="pageIndex">Page index (0-based)</param>
+    /// <param name="pageSize">Page size</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the list model
+    /// </returns>
+    protected virtual async Task<EbayOrderListModel> PrepareOrderListModelAsync(EbayOrderSearchModel searchModel, int pageIndex, int pageSize)
     {
         var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
         // Account 0 (the 'All' entry) and status -1 become null, meaning no filter, while status 0
         // remains a real filter. The end date gets one extra day so the chosen last day is
-        // included, and Page is shifted to a 0-based index.
+        // included. The caller passes a 0-based page index.
         var records = await _ebayOrderService.SearchAsync(searchModel.AccountId > 0 ? searchModel.AccountId : null,
             searchModel.ImportStatusId >= 0 ? searchModel.ImportStatusId : null,
             searchModel.TrackingStatusId >= 0 ? searchModel.TrackingStatusId : null,
             searchModel.EbayOrderId, searchModel.OrderId,
             searchModel.CreatedFrom.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value, timeZone) : null,
             searchModel.CreatedTo.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value, timeZone).AddDays(1) : null,
-            searchModel.CancellationRequested, searchModel.Page - 1, searchModel.PageSize);
+            searchModel.CancellationRequested, pageIndex, pageSize);
         var accounts = (await _accountService.GetAllAccountsAsync(true)).ToDictionary(account => account.Id);
         // Only store names are kept, keyed by id; a record whose store is not found gets a null
         // name.
@@ -107,7 +100,7 @@
         // Each row runs its own order query; when no order is found, the null-conditional leaves
         // CustomOrderNumber null instead of failing. The account name uses GetAccountDisplayName,
         // and the nullable times stay null when absent.
-        var model = await new EbayOrderListModel().PrepareToGridAsync(searchModel, records, () => records.SelectAwait(async record => new EbayOrderModel
+        return await new EbayOrderListModel().PrepareToGridAsync(searchModel, records, () => records.SelectAwait(async record => new EbayOrderModel
         {
             Id = record.Id,
             AccountId = record.AccountId,
@@ -130,8 +123,101 @@
             LastError = record.LastError,
             UpdatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(record.UpdatedOnUtc, DateTimeKind.Utc)
         }));
+    }
+
+    /// <summary>
+    /// Append one CSV row with the passed values to the builder
+    /// </summary>
+    /// <param name="builder">Builder of the CSV text</param>
+    /// <param name="values">Values of the row</param>
+    protected static void AppendCsvRow(StringBuilder builder, params object[] values)
+    {
+        // Dates use a fixed sortable format and other values the invariant culture, so the file
+        // reads the same whatever the user's language.
+        builder.AppendJoin(',', values.Select(value => EscapeCsvValue(value switch
+        {
+            null => null,
+            DateTime dateTime => dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+        })));
+        builder.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Escape a value for a CSV cell
+    /// </summary>
+    /// <param name="value">Value</param>
+    /// <returns>Escaped value</returns>
+    protected static string EscapeCsvValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        // A value holding a separator, a quote or a line break is quoted, with inner quotes doubled.
+        return value.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? $"\"{value.Replace("\"", "\"\"")}\"" : value;
+    }
+
+    #endregion
+
+    #region Methods
+
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> List(int accountId = 0)
+    {
+        // -1 is outside both status enums, whose lowest values (Imported and NotRequired) are 0,
+        // so OrderList turns it into null and the filter stays unset.
+        var model = new EbayOrderSearchModel { ImportStatusId = -1, TrackingStatusId = -1 };
+        model.SetGridPageSize();
+        model.AvailableAccounts.Add(new SelectListItem(await _localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Marketplace.Ebay.All"), "0"));
+        // The value PrepareAccountsAsync returns is ignored; the requested id is kept, so 0
+        // selects the 'All' entry.
+        await _modelFactory.PrepareAccountsAsync(model.AvailableAccounts, accountId);
+        model.AccountId = accountId;
+        await _modelFactory.PrepareEnumItemsAsync<EbayOrderImportStatus>(model.AvailableImportStatuses);
+        await _modelFactory.PrepareEnumItemsAsync<EbayTrackingStatus>(model.AvailableTrackingStatuses);
+
+        return View("~/Plugins/MelveVo.Plugin.Marketplace.Ebay/Areas/Admin/Views/Order/List.cshtml", model);
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> OrderList(EbayOrderSearchModel searchModel)
+    {
+        // Page is shifted to a 0-based index.
+        var model = await PrepareOrderListModelAsync(searchModel, searchModel.Page - 1, searchModel.PageSize);
 
         return Json(model);
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> ExportCsv(EbayOrderSearchModel searchModel)
+    {
+        // The export applies the same filters as the grid but ignores paging, so every matching
+        // record is written with the values the grid shows.
+        var model = await PrepareOrderListModelAsync(searchModel, 0, int.MaxValue);
+
+        var builder = new StringBuilder();
+        AppendCsvRow(builder, nameof(EbayOrderModel.Id), nameof(EbayOrderModel.EbayOrderId), nameof(EbayOrderModel.OrderId),
+            nameof(EbayOrderModel.CustomOrderNumber), nameof(EbayOrderModel.AccountName), nameof(EbayOrderModel.StoreName),
+            nameof(EbayOrderModel.BuyerUsername), nameof(EbayOrderModel.PaymentStatus), nameof(EbayOrderModel.FulfillmentStatus),
+            nameof(EbayOrderModel.CancelState), nameof(EbayOrderModel.CancellationStatus), nameof(EbayOrderModel.CreationDate),
+            nameof(EbayOrderModel.ImportStatus), nameof(EbayOrderModel.TrackingStatus), nameof(EbayOrderModel.NextTrackingAttemptOn),
+            nameof(EbayOrderModel.LastError), nameof(EbayOrderModel.UpdatedOn));
+        foreach (var order in model.Data)
+        {
+            AppendCsvRow(builder, order.Id, order.EbayOrderId, order.OrderId,
+                order.CustomOrderNumber, order.AccountName, order.StoreName,
+                order.BuyerUsername, order.PaymentStatus, order.FulfillmentStatus,
+                order.CancelState, order.CancellationStatus, order.CreationDate,
+                order.ImportStatus, order.TrackingStatus, order.NextTrackingAttemptOn,
+                order.LastError, order.UpdatedOn);
+        }
+
+        // The UTF-8 preamble lets spreadsheet programs detect the encoding of names and texts.
+        byte[] bytes = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(builder.ToString())];
+
+        return File(bytes, "text/csv", $"ebay-orders-{DateTime.UtcNow:yyyyMMddHHmmss}.csv");
     }
 
     [HttpPost]
